The tags-and-specialties test claims specialties are renamed and deleted, but it only covers refused creates and renames. Nothing checks that a specialty rename is stored, that the old name becomes free again, or that deleting a specialty removes it.

The test's name says both lookups are created, filtered, renamed and deleted. The tag half does all of that. The specialty half stops after three checks: a refused create of a second "Cardiology", a refused rename of Cardiology to "Hematology", and a case-insensitive "CARD" filter. The Hematology row is created without its result being kept. So a broken specialty rename, one that returns success but never saves, would go unnoticed, and so would a broken delete.

I want the specialty half to reach the same depth as the tag half rather than write a separate test. The filter is the clearest proof that a rename was saved, because it queries the stored rows, as the nationality test's comment notes. First I keep the Hematology entity, so its id can be deleted later. Then I rename Cardiology to "Heart Medicine". I choose that name because it does not contain "card". Today "CARD" returns the single Cardiology row. After the rename the same filter must return nothing, and "heart" must return the renamed row. That pins both the new name and the loss of the old one, which a name like "Cardiac Surgery" could not do.

Next I delete Hematology and expect GetQueryableAsync to hold a single row named "Heart Medicine", as the tag section does for "Critical". Last, I create "Cardiology" again and expect success. The name has been released by the rename, and this guards against a uniqueness check that still sees the old value. I put this check after the single-row assertion so the extra row does not upset it.

I assume ISpecialtyManager offers DeleteAsync by id and GetQueryableAsync like ITagManager does, probably through the same base manager, since the calls it already makes match. The existing comment above the specialty checks stays true. The new comments describe only what the new assertions show.

@@ -129,12 +129,22 @@
 
         var specialties = GetRequiredService<ISpecialtyManager>();
         var cardiology = (await specialties.CreateAsync(SpecialtyEntity.Create(Guid.NewGuid(), "Cardiology"))).Value;
-        await specialties.CreateAsync(SpecialtyEntity.Create(Guid.NewGuid(), "Hematology"));
+        var hematology = (await specialties.CreateAsync(SpecialtyEntity.Create(Guid.NewGuid(), "Hematology"))).Value;
         // Specialties refuse a repeated name both on create and on rename, and CARD finds
         // Cardiology whatever the case.
         Assert.True((await specialties.CreateAsync(SpecialtyEntity.Create(Guid.NewGuid(), "Cardiology"))).IsFailed);
         Assert.True((await specialties.UpdateAsync(cardiology, "Hematology")).IsFailed);
         Assert.Equal(cardiology.Id, Assert.Single((await specialties.CreateFilteredQuery("CARD")).Value).Id);
+
+        // A rename to a free name is stored: CARD no longer finds the row and the new name does.
+        Assert.True((await specialties.UpdateAsync(cardiology, "Heart Medicine")).IsSuccess);
+        Assert.Empty((await specialties.CreateFilteredQuery("CARD")).Value);
+        Assert.Equal(cardiology.Id, Assert.Single((await specialties.CreateFilteredQuery("heart")).Value).Id);
+        await specialties.DeleteAsync(hematology.Id);
+        // Deleting Hematology leaves only the renamed Heart Medicine specialty.
+        Assert.Equal("Heart Medicine", Assert.Single(await specialties.GetQueryableAsync()).Name);
+        // The old name Cardiology was released by the rename, so it can be used again.
+        Assert.True((await specialties.CreateAsync(SpecialtyEntity.Create(Guid.NewGuid(), "Cardiology"))).IsSuccess);
     }
 
     [Fact]
